The tutorial hand is placed on its target once, when the guide is set up, and never again. If the target then moves, for example because its window is still sliding in, the hand points at an empty spot. If the target is hidden or destroyed, the hand keeps pointing at nothing.

While a guide is active, the hand should stay on its target. It should disappear while the target is hidden, including when it is hidden from the start, and stay away once the target is destroyed. A prefab should be able to opt out and keep today's fixed placement.

The hand gets its position in exactly one spot. When SetGuideGo is called with isHand set and a target, it activates handGo and copies m_guideGo.transform.position into handGo.transform.position. That is a snapshot of where the target is at that instant. The per-frame code in Update only checks the pause and calls SetGamePauseButAni when the game is not paused, so it does nothing for the hand.

That snapshot is only right for a target that stands still. Going by its name, SetGamePauseButAni lets animations run on during the pause, so a window that opens with a slide probably keeps moving after the guide is already up. Lists that lay themselves out again, or a button that shifts when a neighbour appears, give the same result. The hand then tells the player to press where nothing is, which is the one thing a tutorial pointer must not do.

An example makes it concrete. Suppose the target is at (0.5, 0, 0) when SetGuideGo runs and comes to rest at (0, 0, 0) a little later. Under the present lines the hand is put at (0.5, 0, 0) and stays there for the rest of the guide. With the new lines it starts at (0.5, 0, 0) as well, but each LateUpdate copies the current position, so it ends at (0, 0, 0) together with the target.

Visibility has the same gap. Suppose the target is active at setup and its parent window is closed while the guide is up. Today handGo stays active and hovers over whatever is behind. With the new lines activeInHierarchy turns false, the hand is switched off at the next LateUpdate, and it returns at the target's current position once the window opens again. I use activeInHierarchy and not activeSelf because a closed parent leaves the target's own flag true, and from the player's side both cases look the same.

I do the work in LateUpdate and not in the existing Update. Unity runs LateUpdate after all the Update calls of the frame, so any move that another script makes there is already in place when the hand copies the position. In Update the order between this component and the one moving the target would be undefined, and the hand could trail by a frame. Moves made in some other LateUpdate can still be one frame ahead of the hand, which I accept as too small to notice. Time scale is no concern, because LateUpdate is called every frame regardless and the code uses no delta time.

Parenting the hand under the target would be the other obvious way to make it follow. I decide against it. The hand would inherit the target's scale and its active state, it would probably be drawn by a different panel, and it would be destroyed along with the target, leaving handGo dangling for the next guide. Copying a world position keeps the hand where it lives in the prefab and uses the same assignment that setup already relies on.

A destroyed target needs its own branch. Unity makes the comparison with null true for a destroyed object, and reading its transform would then throw on every frame. So RefreshHand tests m_guideGo first, and when it is gone it switches the hand off and clears the tracking flag, since that object cannot come back. I do not advance or close the guide in that case. Ending a tutorial step because its target vanished is a decision about the guide flow, not about where the hand points.

Setup keeps its two statements and then calls RefreshHand when tracking is on. This way a target that is hidden from the beginning gets no hand at all, not even for the first frame, and the hand turns up when the target does. The error log for a target whose activeSelf is false sits right below and still fires, so the mistake remains reported. A target hidden only through its parent is not caught by that check today and still is not, but now the hand at least stays away.

Following is on by default, because the stationary case gives the same picture as before and the moving case is simply wrong now. I still want a way out. If some prefab animates the position of handGo itself rather than that of a child, writing the position every frame would cancel that animation. Whether any prefab does so has to be checked in the editor. For such a prefab the public field isHandFollow can be unticked, and then SetGuideGo places and shows the hand once, exactly as the present lines do. Prefabs saved without the field pick up the initial value true.

The prefab setting and the runtime state are separate on purpose. isHandFollow is what the designer chooses and code never writes it. isHandTracking says whether the current guide has a hand to move; SetGuideGo recomputes it on each call from the setting, isHand and the target. Guides without a hand therefore leave it false, and LateUpdate cannot switch on a hand that SetGuideGo meant to hide. Del clears it before handing the object to ObjectPool.Destroy, so an object that is used again does not chase the previous target.

Callers need no change. HudManager passes the target, talk id, both flags, the callback and the alpha to SetGuideGo, and it calls Del on an earlier guide; both signatures stay as they are. The cost is one position copy per frame for the single active guide, and SetActive is only called when the wanted state differs from the current one, so an animation on the hand is not disturbed while the target stays visible.

A play mode test should set a guide on an active object, move that object, wait a frame and expect the hand at the new position. It should then deactivate the object's parent and expect the hand to be inactive, reactivate it and expect the hand back at the right place, and finally destroy the object and expect an inactive hand with no exception. Two more cases are worth pinning down: with isHand false the hand stays inactive over several frames, and with isHandFollow false it keeps its first position when the target moves.

@@ -4,7 +4,8 @@
  * sets all of this up. OnTap, reached through the tap recognizer or a test-robot timer, advances
  * the guide, resumes the game and calls Del. Del removes the temporary panel, hands the object to
  * ObjectPool.Destroy and fires spirit_talk_end if a bubble was shown. For a forced guide, the
- * target is lifted above the mask by giving it its own high-depth UIPanel.
+ * target is lifted above the mask by giving it its own high-depth UIPanel. While isHandFollow is
+ * set, the hand follows the target every frame and is hidden as long as the target is not visible.
  */
 using UnityEngine;
 
@@ -14,6 +15,11 @@
     public GameObject handGo;
     public GameObject mask;
     public Transform goParent;
+    /// <summary>
+    /// 小手是否跟随指引的对象. When off, the hand is placed once in SetGuideGo and stays there,
+    /// which suits a prefab whose hand animates its own position.
+    /// </summary>
+    public bool isHandFollow = true;
 
     private GameObject m_guideGo;
     /// <summary>
@@ -25,6 +31,11 @@
     /// Set once a talk bubble is shown, so that Del fires spirit_talk_end for it exactly once.
     /// </summary>
     private bool isTalkSign;
+
+    /// <summary>
+    /// True while the current guide has a hand that must be kept on its target.
+    /// </summary>
+    private bool isHandTracking;
 
     /// <summary>
     /// One-shot callback: OnTap invokes it after Del and then clears it.
@@ -45,6 +56,39 @@
         if (!MainTime.instance.IsGamePause())
             MainTime.instance.SetGamePauseButAni();
     }
+
+    /// <summary>
+    /// Runs after every Update of the frame, so moves of the target made there are already in
+    /// place when the hand catches up.
+    /// </summary>
+    void LateUpdate()
+    {
+        if (this.isHandTracking)
+            RefreshHand();
+    }
+
+    /// <summary>
+    /// 刷新小手: puts the hand on the target, or hides it while the target is not visible.
+    /// </summary>
+    private void RefreshHand()
+    {
+        // A destroyed target compares equal to null and never comes back, so tracking ends here.
+        if (m_guideGo == null)
+        {
+            this.isHandTracking = false;
+            handGo.SetActive(false);
+            return;
+        }
+
+        // activeInHierarchy also covers a target whose parent window has been closed.
+        bool isShow = m_guideGo.activeInHierarchy;
+        if (isShow)
+            handGo.transform.position = m_guideGo.transform.position;
+
+        if (handGo.activeSelf != isShow)
+            handGo.SetActive(isShow);
+    }
+
     /// <summary>
     /// 设置引导
     /// </summary>
@@ -66,10 +110,14 @@
         OnScreenClick = p_OnScreenClick;
         m_guideGo = p_go;
 
+        this.isHandTracking = this.isHandFollow && isHand && m_guideGo != null;
         if (isHand && m_guideGo != null)
         {
             handGo.SetActive(true);
             handGo.transform.position = m_guideGo.transform.position;
+            // A target that is hidden from the start gets no hand until it is shown.
+            if (this.isHandTracking)
+                RefreshHand();
             if (!m_guideGo.activeSelf)
             {
                 Debuger.LogError("引导的对象是隐藏的，异常无法操作，对话id：" + talkID);
@@ -198,6 +246,9 @@
 
         CancelInvoke("AutoEndClick");
 
+        // The object may be used again, so the hand must not go on chasing the old target.
+        this.isHandTracking = false;
+
         ObjectPool.Destroy(this.gameObject);
 
         if (MainTime.instance.IsGamePause())
